An open scene or note editor never notices when its .rtf file is changed by something else, such as a synced copy, another instance of the program, or an external word processor. The editor keeps showing the text it loaded. If the user then types and saves, the outside change is silently overwritten. We want each editor to be able to tell that its file changed on disk. Editors without unsaved edits should pick up the new text by themselves. Editors that also hold unsaved edits should be reported so the user can be warned before anything is lost.

Right now a DocumentPage reads its file once, in the constructor, when File.Exists(fileName) is true. It sets RichEdit.RtfText from File.ReadAllText, and after that it only ever writes. Save checks RichEdit.Modified, calls File.WriteAllText(FileName, RichEdit.RtfText) and clears the flag. Nothing remembers what the file looked like when it was loaded. The page therefore has no way to know whether the disk copy is still the one it holds, and DocumentPageList offers no way to ask its pages about that either.

That gives two failure cases. In the first, the user has not touched the editor. The file is rewritten elsewhere at some time T2 after it was loaded at T1, and the editor keeps showing the T1 text indefinitely. Save returns false because Modified is false, so nothing is lost on disk, but the user reads and may start editing stale text. In the second, the user has edits pending when the outside change happens. The next Save writes the editor's text over the T2 version with no sign that a T2 version ever existed. The caller that combines results with saved |= page.Save() just sees true.

The cheapest reliable signal the page can keep is the file's last write time in UTC, taken from File.GetLastWriteTimeUtc. I considered a FileSystemWatcher per page instead. It pushes events on a thread-pool thread, so every reaction would have to be marshalled back onto the UI thread. It would also need disposing alongside the tab page or dock panel, and the page does not own that lifetime: the managers remove the tab or dispose the panel. Hashing the content would catch more, but it means reading every file in full just to ask the question. A stored timestamp costs one metadata call, and the form can check it whenever it likes, for instance when the window is activated.

The page keeps a nullable _diskWriteTime. The constructor sets it inside the existing File.Exists branch. I read the timestamp before the text, not after. If someone writes the file between the two calls, the stored time is then older than the content, and the next check reports a change that has already been absorbed. That is harmless. The other order would record the newer time against older text and miss the change for good. Save records the timestamp right after its own WriteAllText, so the program's own writes never count as outside changes.

ChangedOnDisk is true only when the file exists and its write time differs from the stored one. A null stored time means the file did not exist at load. If the file appears later, that also counts as a change, which is right: another program created the scene's text. A file that has been deleted is deliberately not treated as a change. There is nothing to reload, and the next Save recreates it from the editor, as it does today for a page opened on a missing file.

ReloadIfChangedOnDisk does nothing and returns false when the editor is modified or the disk has not changed. Otherwise it records the new timestamp, reloads the text, restores the zoom factor it had before, and clears Modified. I keep the zoom explicitly because I am not certain that assigning RtfText leaves ZoomFactor alone. The constructor sets the zoom after loading, which suggests the order matters, so putting it back costs nothing. Clearing Modified matters for the same reason the constructor does it: loading text should not count as an edit, and it should not make the next Save rewrite the file it just read.

HasConflict covers the second failure case: Modified and ChangedOnDisk at once. I do not make Save refuse or merge in that state. Callers use its boolean to decide whether anything was written, and changing what it returns or whether it writes would alter behaviour they rely on. Reporting the conflict and leaving the choice to the form keeps Save's contract exactly as it is. Its only change is that it now also remembers the new timestamp.

DocumentPageList gets two members that both the tab manager and the note panels inherit without any change to them. ReloadChangedOnDisk walks Pages, reloads whatever it can, and returns the pages it reloaded, so the form can refresh word counts or the active item. FindConflicts returns, via List.FindAll, the pages that hold unsaved text over a changed file. Both return new lists, so callers cannot disturb Pages. Existing members such as Find, All, UpdateFont and UpdateZoomFactor stay as they are. Every existing call site still compiles and behaves the same. The new DateTime type needs a using System import.

An example: a scene is loaded with write time 10:00:00 UTC and left untouched, and a sync tool rewrites it at 10:05:00. Today the editor still shows the 10:00 text, and Save returns false. With the new behaviour, ChangedOnDisk compares 10:05:00 with 10:00:00 and is true, ReloadIfChangedOnDisk loads the 10:05 text and returns true, and the stored time becomes 10:05:00, so a second call returns false. If the user had typed before the sync instead, HasConflict is true, the reload is skipped, and the page shows up in FindConflicts. Save would still overwrite, but now the form can say so first.

One limit to keep in mind: timestamps only separate writes that the file system records with different times. On a volume with coarse resolution, an outside write landing within the same tick as our own save could go unnoticed. I accept that. Tests should pin down several things. A page saved by itself reports no change. A rewrite with a newer timestamp is reloaded when the page is unmodified and reported as a conflict when it is modified. The zoom factor and a cleared Modified flag survive a reload. A file that is deleted, or created after load, behaves as described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DocumentPage
     {
+        /// <summary>
+        /// Last write time of the file when this editor loaded or saved it; null when it did not exist at load.
+        /// </summary>
+        private DateTime? _diskWriteTime;
+
         public DocumentPage(TreeItemViewModel item, string fileName, Control host, Font font)
         {
             PageItemDetails = item;
@@ -24,6 +30,7 @@
             RichEdit.BringToFront();
             if (File.Exists(fileName))
             {
+                _diskWriteTime = File.GetLastWriteTimeUtc(fileName);
                 RichEdit.RtfText = File.ReadAllText(fileName);
             }
 
@@ -45,6 +52,35 @@
         public DockPanel Panel => Host as DockPanel;
 
         /// <summary>
+        /// True when something else wrote or created the file since this editor loaded or saved it.
+        /// A deleted file is no change; the next save writes it again.
+        /// </summary>
+        public bool ChangedOnDisk => File.Exists(FileName) && File.GetLastWriteTimeUtc(FileName) != _diskWriteTime;
+
+        /// <summary>
+        /// True when the editor holds unsaved text and the file changed on disk too; saving overwrites that change.
+        /// </summary>
+        public bool HasConflict => RichEdit.Modified && ChangedOnDisk;
+
+        /// <summary>
+        /// Reads the file again when it changed on disk and the editor has no unsaved text; true when it reloaded.
+        /// </summary>
+        public bool ReloadIfChangedOnDisk()
+        {
+            if (RichEdit.Modified || !ChangedOnDisk)
+            {
+                return false;
+            }
+
+            float zoomFactor = RichEdit.ZoomFactor;
+            _diskWriteTime = File.GetLastWriteTimeUtc(FileName);
+            RichEdit.RtfText = File.ReadAllText(FileName);
+            RichEdit.ZoomFactor = zoomFactor;
+            RichEdit.Modified = false;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the file when the text changed since it was loaded or saved; true when it wrote.
         /// </summary>
         public bool Save()
@@ -55,6 +91,7 @@
             }
 
             File.WriteAllText(FileName, RichEdit.RtfText);
+            _diskWriteTime = File.GetLastWriteTimeUtc(FileName);
             RichEdit.Modified = false;
             return true;
         }
@@ -70,6 +107,28 @@
         public IReadOnlyList<DocumentPage> All => Pages;
 
         public DocumentPage Find(int id) => Pages.Find(p => p.PageItemDetails.ID == id);
+
+        /// <summary>
+        /// Reloads every editor whose file changed on disk while it held no unsaved text; returns those editors.
+        /// </summary>
+        public List<DocumentPage> ReloadChangedOnDisk()
+        {
+            var reloaded = new List<DocumentPage>();
+            foreach (var page in Pages)
+            {
+                if (page.ReloadIfChangedOnDisk())
+                {
+                    reloaded.Add(page);
+                }
+            }
+
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Editors with unsaved text whose file changed on disk too; saving them overwrites that change.
+        /// </summary>
+        public List<DocumentPage> FindConflicts() => Pages.FindAll(p => p.HasConflict);
 
         public void UpdateFont(string fontName, float size)
         {
